In the cue list, marking a run of cues for merging takes one Cmd/Ctrl-click per cue, and missing a single one makes the merge refuse. Shift-clicking a card should select every shown cue from the currently selected cue through the clicked one, with the status line reporting the result. The message for a refused merge should mention this shortcut too. Cmd/Ctrl-click and plain click keep working as they do.

The release handler on a card knows only two gestures. With Meta or Control held it calls `ToggleMultiSelect(index)`, which toggles the clicked cue and, if the multi-selection is still empty, also adds the cue already selected; anything else falls through to the plain click, which selects the cue and clears the multi-selection. Shift is never looked at, so a Shift-click behaves as a plain click and throws away what was marked. Merging, meanwhile, insists on a gapless run: `last - first + 1` has to equal `_videoMultiSel.Count`. The only gesture that builds a selection is thus poorly matched to the only shape that a merge accepts.

Take cue 4 selected (index 3) and a Shift-click on cue 8 (index 7). Under the present lines cue 8 simply becomes the selected cue and the multi-selection is empty. With the new branch the set becomes {3, 4, 5, 6, 7}, the status line reports five cues, 4–8, and the merge check sees 7 − 3 + 1 = 5 against a count of 5 and lets it pass. Relaxing the merge check to fill gaps by itself would be the other way, but it would join cues that the user never marked, so I prefer to make the right selection easy to build.

I use `_videoSelectedCue` as the fixed end of the range and leave it unchanged, so a second Shift-click replaces the range with a new one from the same cue. The Cmd/Ctrl test stays first, which keeps Cmd+Shift-click a toggle as it is today. When no cue is selected, or the clicked cue is the selected one, there is no range to build and the click continues as a plain click.

The search filter needs a decision. Marking hidden cues would let a merge swallow text that the user cannot see, so only cues that pass `CueMatchesFilter` go in. If index 5 is filtered out in the example above, the set is {3, 4, 6, 7}: four cues against a span of five, which the merge check still refuses. The status line then says to clear the search and Shift-click again if the whole range is to be merged. Redrawing the cards probably scrolls back to the selected card, which is annoying after a click far down the list, so I queue a scroll to the clicked card after the redraw, at Background priority.

The refusal message tells the user only to Cmd-click every cue in the range, which is exactly the tedious path, so it gains the Shift-click alternative. Tests should pin down a range built downwards and upwards, a second Shift-click that shrinks the range, a range across a filtered-out cue, Cmd+Shift-click still toggling, and Shift-click with nothing selected acting as a plain click. A merge straight after a Shift-click is worth one case as well, since that is the purpose of the gesture.

@@ -357,6 +357,14 @@
                     return;
                 }
 
+                // Shift-click needs another selected cue to start from; without one it falls
+                // through and acts as a plain click.
+                if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && _videoSelectedCue >= 0 && _videoSelectedCue != index)
+                {
+                    SelectCueRange(index);
+                    return;
+                }
+
                 // A plain click selects the cue, clears the multi-selection, and moves the
                 // scrubber 0.15 s past the cue start, capped at the slider maximum; a cue starting
                 // at 12.0 moves it to 12.15.
@@ -632,6 +640,44 @@
             : $"เลือก {_videoMultiSel.Count} ท่อน (ท่อนที่ {string.Join(", ", _videoMultiSel.Select(i => i + 1))}) — กด ⌘E เพื่อรวม");
     }
 
+    /// <summary>
+    /// Replaces the multi-selection with the shown cues from the selected cue through the clicked
+    /// one. The selected cue stays as it is, so another Shift-click starts from the same place.
+    /// </summary>
+    private void SelectCueRange(int index)
+    {
+        var track = SelectedEditTrack();
+        if (track is null || index >= track.Cues.Count)
+        {
+            return;
+        }
+
+        var first = Math.Min(_videoSelectedCue, index);
+        var last = Math.Min(Math.Max(_videoSelectedCue, index), track.Cues.Count - 1);
+        _videoMultiSel.Clear();
+        for (var i = first; i <= last; i++)
+        {
+            // Cues hidden by the search are left out, so nothing unseen is ever marked.
+            if (CueMatchesFilter(track.Cues[i]))
+            {
+                _videoMultiSel.Add(i);
+            }
+        }
+
+        RefreshCueList(track);
+        // Posted after the rebuild's own scroll to the selected card, so the clicked card ends up
+        // in view.
+        var clicked = VideoCueListPanel.Children.OfType<Border>().FirstOrDefault(c => c.Tag is int i && i == index);
+        if (clicked is not null)
+        {
+            Dispatcher.UIThread.Post(() => clicked.BringIntoView(), DispatcherPriority.Background);
+        }
+
+        SetVideoProgress(_videoMultiSel.Count == last - first + 1
+            ? $"เลือก {_videoMultiSel.Count} ท่อน (ท่อนที่ {first + 1}–{last + 1}) — กด ⌘E เพื่อรวม"
+            : $"เลือก {_videoMultiSel.Count} ท่อนที่แสดงอยู่ — ล้างคำค้นแล้ว Shift+คลิกใหม่ถ้าจะรวมทั้งช่วง");
+    }
+
     private void MergeSelectedCues()
     {
         var track = SelectedEditTrack();
@@ -649,7 +695,7 @@
             // and is rejected.
             if (last - first + 1 != _videoMultiSel.Count || last >= track.Cues.Count)
             {
-                ShowVideoError("รวมได้เฉพาะท่อนที่ติดกัน — ⌘+คลิกให้ครบทุกท่อนในช่วง");
+                ShowVideoError("รวมได้เฉพาะท่อนที่ติดกัน — ⌘+คลิกให้ครบทุกท่อนในช่วง หรือ Shift+คลิกเพื่อเลือกทั้งช่วง");
                 return;
             }
 
